A status report or command whose name lists hold a null entry cannot be serialized at all. One missing recording topic or model name makes the whole message fail. Null names should simply be left out, so the rest of the message still goes through.

Between them, the two messages carry several `List<string>` members: `available_recordings`, `available_models`, `anomaly_data_models`, `clean_data_models` and `used_recording_topics` on `DeviceMLStatus`, and `to_delete` on `DeviceMLCommand`. Protobuf has no wire form for a null element inside a repeated string field. protobuf-net refuses such an element and throws while writing, so the whole status or command is lost. On the device side, `used_recording_topics` is filled with `AddRange(usedTopics)`, and the GUI builds command lists from whatever selection it holds. Neither path guarantees that every entry is non-null.

A null name carries no information anyway, because the receiver cannot act on it. The fix belongs with the contract rather than with each caller. I use a protobuf-net `[ProtoBeforeSerialization]` callback on each class that strips null entries just before writing. Making every sender filter its inputs would spread the same check over the device and the GUI and would still leave future senders exposed. Replacing nulls with an empty string is also worse: it would turn into a real but bogus name, such as a recording called "", on the other side. Tag numbers and field types stay untouched, so the wire format is unchanged.

The public list fields could be reassigned to null by a caller. protobuf-net already skips a null list, so the callback uses `?.` on those. `available_recordings` is get-only with an initializer and can never be null. Empty strings are kept, because they are valid to encode and deciding what they mean is the receiver's job. One effect a caller can notice is that serializing now removes null entries from the sender's own lists. Those entries could not be sent anyway. A test should serialize a status whose `used_recording_topics` is `{"imu", null}` and a command whose `to_delete` is `{null, "m1"}`. It should check that both round-trip without throwing and arrive as `["imu"]` and `["m1"]`.

For example, today a `DeviceMLStatus` with `available_models = {"a", null}` throws during serialization and no report reaches the GUI. With the callback, the report arrives with `available_models` equal to `["a"]`. A command whose `to_delete` is `{null}` is sent with no entries. The receiver's initializer then gives an empty list, so nothing is deleted.

@@ -39,6 +39,20 @@
         public List<string> clean_data_models = new List<string>();
         [ProtoMember(8)]
         public List<string> used_recording_topics = new List<string>();
+
+        /// <summary>
+        /// Protobuf cannot encode a null list element, so null names are dropped before the
+        /// message is written instead of failing the whole status report.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void DropNullNames()
+        {
+            available_recordings.RemoveAll(n => n == null);
+            available_models?.RemoveAll(n => n == null);
+            anomaly_data_models?.RemoveAll(n => n == null);
+            clean_data_models?.RemoveAll(n => n == null);
+            used_recording_topics?.RemoveAll(n => n == null);
+        }
     }
 
     [ProtoContract]
@@ -77,5 +91,14 @@
         public List<string> to_delete = new List<string>();
         [ProtoMember(13)]
         public double filter_threshold;
+
+        /// <summary>
+        /// Drops null names from to_delete before writing, since protobuf cannot encode them.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void DropNullNames()
+        {
+            to_delete?.RemoveAll(n => n == null);
+        }
     }
 }
